RewardStandard copes with only one gift at a time. If a second gift is asked for while the first is on screen, both run on the same object. The first then deactivates that object, and if the second has not been credited yet, the player never gets it. A gift is lost in the same way if the object is hidden before it opens.

Gifts should be shown one after another in the order they were asked for. A gift interrupted before payment should be shown again when the object returns. Every gift must be paid exactly once. Existing ShowReward calls should work unchanged.

ShowReward waits 0.3 seconds, activates the object and starts _ShowReward on it without checking whether one is already running. Each _ShowReward is a separate coroutine, but they all drive the same labels, background, skeletons and tap flags. Nothing here tells one showing that another exists.

The visual overlap is ugly, but the end of the routine does the real harm. After its last 2.5-second wait, _ShowReward calls SetActive(false) on its own object, and Unity stops every coroutine running on an object that gets deactivated. The amounts are added only after the opening animation and a 1-second wait. If a later showing has not reached that point, its amounts are never added.

Take a Coins gift of 100 without a tap, then a Gems gift of 5 that needs one, requested just as the first begins its 1.2-second wait. The first gift has 3.7 seconds left before it deactivates the object. The second uses 0.3 seconds before it starts, then needs its Start animation, a tap and another second. If the player takes a moment to tap, the object goes away first. The totals rise by 100 coins and 0 gems.

With the new lines, the first gift still pays 100 and plays to its end. The Gems gift sits in the queue meanwhile. Once the 2.5-second wait is over, the routine finds the queue non-empty, leaves the object active and calls PlayNext. The second gift then starts from the beginning with its own tap, and the 5 gems are added whenever the player opens it. Only after that does the object go inactive.

There is a second way to lose a gift that has nothing to do with overlap. If a parent panel is hidden while a gift waits for its tap, the coroutine dies and the amounts die with it, because they exist only as its parameters. A Gems gift of 5 interrupted there yields 0 today. A queue that forgot the current gift on starting it would keep that hole, so the two problems deserve one answer.

For that reason PlayNext only peeks at the front entry, and _ShowReward removes it right where the amounts are credited. No yield separates the Dequeue from the additions, so the coroutine cannot be suspended between them. A gift interrupted before that step is still at the front when the object comes back, and it plays again from the start. One interrupted after it has been paid and is gone from the queue, so it cannot be paid twice.

OnEnable calls PlayNext to pick up whatever is left, and OnDisable clears the record of the running coroutine. Without that reset, showing would stay non-null after an interruption and block every later gift. OnDisable also calls StopCoroutine explicitly, because disabling only the component does not stop its coroutines, and re-enabling it would then put a second routine beside the first.

I considered crediting everything outstanding in OnDisable, which would be shorter. But OnDisable also runs while a scene is torn down, when the managers behind GameManager.Instance may already be gone, and the player would receive money without ever seeing the gift. Crediting up front in ShowReward would be safe, but it would change the totals before the gift opens and spoil the reveal. Replaying keeps the payment at the moment it happens now.

Rejecting a request while a gift is on screen would also avoid the overlap, but it would simply lose the gift sooner. Letting the caller wait for the whole showing is no better: callers start ShowReward and may rely on it ending early, so it still ends once the gift is handed over. PanelMultiEndParty, PlaneDirector and TutorialDirector all pass type and amounts in the present form, so the signature and its defaults stay.

In ShowReward the order matters. Activating the object first lets OnEnable resume an interrupted gift, and the new one then joins behind it. In the ordinary case the queue is empty at activation, so OnEnable does nothing and the explicit PlayNext call starts the gift, just after activation as today. If the object still sits under an inactive parent, PlayNext declines and the gift waits, whereas starting a coroutine there would fail and lose it.

Replaying brings one visual hazard. If a showing is cut off during its fade-out, its TweenAlpha components are still enabled and carry on when the object returns. Assigning alpha directly at the start of the next gift would be overwritten, and the background could fade away beneath it. I therefore set the three starting alphas through TweenAlpha.Begin with a duration of 0, which should apply the value at once and end the old tween. That behaviour is worth checking against the NGUI version in the project.

Two limits remain. The queue belongs to the component, so gifts still waiting when the scene is destroyed go with it; keeping them would need saved data, which is a different piece of work. And a gift cut off after payment, with nothing behind it, does not get its closing steps back when the object returns, which is also the case now. It costs the player nothing, so I leave it alone.

Clearing showing before the branch at the end matters as well. PlayNext refuses to start anything while a coroutine is recorded, so the finished one has to be forgotten first. In the other branch SetActive(false) triggers OnDisable, which then finds nothing to stop. The tap flag is reset at the start of each showing, so a late tap on one gift does not open the next.

A test should request Coins 100 and then Gems 5 during the first showing, and check that the totals rise by exactly 100 and 5, in that order, with the object active in between and inactive at the end. Another should disable the object before a gift is paid, enable it again and expect a single payment. A third should disable it just after payment and expect no second one. A single gift should still end with the object inactive, and the existing click on TapReward should behave as before.

@@ -1,11 +1,14 @@
 /*
- * Shows a coin and/or gem gift, waits for its animations and an optional tap, and then credits the
- * player. ShowReward waits briefly, activates the object and starts _ShowReward on it. _ShowReward
- * opens the gift and adds both amounts to the player's totals, then shows the matching explosion
- * and labels. It fades everything out and deactivates the object. TapReward works with canTap and
- * tapped to release the wait when needTap is set.
+ * Shows coin and/or gem gifts one at a time, waits for the animations and an optional tap, and then
+ * credits the player. ShowReward waits briefly, activates the object and queues the gift. PlayNext
+ * starts _ShowReward for the gift at the front of the queue. _ShowReward opens the gift and adds
+ * both amounts to the player's totals, then shows the matching explosion and labels. It fades
+ * everything out and goes on to the next gift, or deactivates the object when none is left. A gift
+ * cut off before it is credited stays queued and is shown again when the object is next enabled.
+ * TapReward works with canTap and tapped to release the wait when needTap is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SmartLocalization;
 using Spine;
 using Spine.Unity;
@@ -35,6 +38,34 @@
 
     private bool tapped;
 
+    /// <summary>
+    /// Gifts that are not credited yet, in the order they were asked for. The front one stays here
+    /// while it is on screen and leaves only when its amounts are added to the player.
+    /// </summary>
+    private readonly Queue<RewardStandard.QueuedReward> queue = new Queue<RewardStandard.QueuedReward>();
+
+    /// <summary>
+    /// The running _ShowReward, or null when no gift is being shown.
+    /// </summary>
+    private Coroutine showing;
+
+    private void OnEnable()
+    {
+        // A gift cut off by an earlier disable is still queued and starts again from the beginning.
+        this.PlayNext();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the showing here.
+        // Nothing is credited, because this also runs while a scene is torn down.
+        if (this.showing != null)
+        {
+            base.StopCoroutine(this.showing);
+            this.showing = null;
+        }
+    }
+
     private IEnumerator _ShowReward(RewardStandard.RewardType type, int amountCoins, int amountGems, bool needTap)
     {
         this.canTap = false;
@@ -42,9 +73,11 @@
         this.skeExplossion.gameObject.SetActive(false);
         UnityEngine.Debug.Log("POR AQUI 5");
         AudioManager.Instance.soundController.PsSlide();
-        this.labRewardCoins.alpha = 0f;
-        this.labRewardGems.alpha = 0f;
-        this.background.alpha = 1f;
+        // A duration of 0 sets the alpha at once and ends any fade left over from a gift that was
+        // cut off, which would otherwise carry on over this one.
+        TweenAlpha.Begin(this.labRewardCoins.gameObject, 0f, 0f, 0f);
+        TweenAlpha.Begin(this.labRewardGems.gameObject, 0f, 0f, 0f);
+        TweenAlpha.Begin(this.background.gameObject, 0f, 1f, 0f);
         this.skeReward.initialSkinName = "Gift0";
         this.skeReward.AnimationName = "Start";
         this.skeReward.loop = false;
@@ -78,6 +111,9 @@
         AudioManager.Instance.soundController.PsOpenGift();
         yield return new WaitForSeconds(1f);
         AudioManager.Instance.musicController.PMStingerGiftB();
+        // The gift leaves the queue in the same step that credits it, with no yield in between, so
+        // an interruption can neither lose it nor pay it twice.
+        this.queue.Dequeue();
         // Both amounts are credited whatever the type, and type only selects the explosion and
         // labels. For example, Gems with amountCoins 100 still adds 100 happiness without showing
         // a coin label.
@@ -119,21 +155,37 @@
         TweenAlpha.Begin(this.labRewardCoins.gameObject, 1f, 0f, 0f);
         TweenAlpha.Begin(this.labRewardGems.gameObject, 1f, 0f, 0f);
         // The background fades over 1.5 seconds, and the 2.5-second wait outlasts every fade
-        // before the object is deactivated.
+        // before the next gift starts or the object is deactivated.
         TweenAlpha.Begin(this.background.gameObject, 1.5f, 0f, 0f);
         yield return new WaitForSeconds(2.5f);
-        base.gameObject.SetActive(false);
+        this.showing = null;
+        if (this.queue.Count > 0)
+        {
+            this.PlayNext();
+        }
+        else
+        {
+            base.gameObject.SetActive(false);
+        }
         yield break;
     }
 
     public IEnumerator ShowReward(RewardStandard.RewardType type, int amountCoins, int amountGems = 0, bool needTap = false)
     {
-        // The object must be active before StartCoroutine can run on it. The caller's coroutine
-        // ends right after activation, not when the reward finishes.
+        // The object must be active before PlayNext can start a coroutine on it. Activation also
+        // resumes a gift that was cut off, and this one then queues behind it. The caller's
+        // coroutine ends once the gift is queued, not when the reward finishes.
         yield return new WaitForSeconds(0.3f);
         UnityEngine.Debug.Log("POR AQUI 3");
         base.gameObject.SetActive(true);
-        base.StartCoroutine(this._ShowReward(type, amountCoins, amountGems, needTap));
+        this.queue.Enqueue(new RewardStandard.QueuedReward
+        {
+            type = type,
+            amountCoins = amountCoins,
+            amountGems = amountGems,
+            needTap = needTap
+        });
+        this.PlayNext();
         yield break;
     }
 
@@ -143,6 +195,28 @@
         {
             this.tapped = true;
         }
+    }
+
+    private void PlayNext()
+    {
+        if (this.showing != null || this.queue.Count == 0 || !base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Only peek here. _ShowReward removes the gift when it credits it.
+        RewardStandard.QueuedReward next = this.queue.Peek();
+        this.showing = base.StartCoroutine(this._ShowReward(next.type, next.amountCoins, next.amountGems, next.needTap));
+    }
+
+    private class QueuedReward
+    {
+        public RewardStandard.RewardType type;
+
+        public int amountCoins;
+
+        public int amountGems;
+
+        public bool needTap;
     }
 
     public enum RewardType
